On the video page a joystick can only move each row inside one shared 0 to 10 window. Resolution lists longer than eleven entries therefore cannot be fully reached with a pad; only a mouse click on the arrows gets past index 10. On the display mode and vsync rows, pushing towards the side that is already selected does nothing, so a pad user has to remember which way to push. Joystick stepping should respect each row's real range, and the two-choice rows should flip whichever way the stick is pushed. Designers should be able to switch that flipping off.

Today the joystick axis handler takes the highlighted row and computes the current record plus or minus one. It forwards that value to UpdateItemChild only if it lies between 0 and 10. The window is the same for every row. That suits brightness, whose range really is 0 to 10. It is too narrow for the resolution row, whose real bound is the length of the windowed or fullscreen resolution list, and it means nothing for the two-choice rows. For those, UpdateItemChild drops anything outside 0 and 1 and ignores a value equal to the current one.

For example, take a fullscreen list of fourteen resolutions with record 0 at 10. Pushing right gives 11, which fails the window check, so the pad user is stuck at the eleventh entry. Clicking the right arrow would still reach index 11, because UpdateItemChildWithIndex bypasses the window and UpdateScreenResolution checks against the actual list. Joystick and mouse behave differently on the same row.

On the display mode row in windowed mode, pushing left gives -1 and is rejected. On the vsync row with vsync off (record 1), pushing right gives 2. That passes the shared window, but UpdateItemChild then throws it away. In both cases the push is silently ignored.

I want each row to state its own upper bound. A small helper returns it: the last index of the resolution list chosen by record 1 for row 0, 1 for rows 1 and 2, and 10 for anything else, which in practice is brightness. The axis handler already returns early for the back row. The helper picks the list the same way the redraw does, where record 1 equal to 0 means the windowed list. That keeps the bound consistent with what UpdateScreenResolution later checks.

I considered loosening the window to some larger constant, but any constant is wrong for some machine's resolution list. UpdateScreenResolution already validates the index, so the handler only needs the right bound for the row it is on.

For the two-choice rows I add a public inspector toggle, defaulting to on. When it is set, a step past either end flips to the other choice, so -1 becomes 1 and 2 becomes 0. I key this on the row index being 1 or 2, not on the bound being 1. A resolution list with exactly two entries would also have a bound of 1, and it should not wrap. Brightness and resolution keep stopping at their ends. With the toggle off, the two-choice rows behave as before: a push towards the selected side stays out of range and nothing happens.

I also restructure the handler so the direction is worked out once as a step of -1 or +1. The zero case keeps its existing log message and returns. The "== 0" debug text and the LevelHightlightIndex log stay the same, and so does the early return for the back row.

Edge cases follow. An empty resolution list gives a bound of -1, so no value passes and nothing happens, just as UpdateScreenResolution would have rejected it. After a display mode change, record 1 is updated before the next push, so the helper then measures the new mode's list. Clicks through UpdateItemChildWithIndex are untouched.

To check the result: with fourteen fullscreen resolutions at index 10, pushing right should move to 11, and at 13 it should stop. In windowed mode, pushing left on the display mode row should switch to fullscreen when the toggle is on and do nothing when it is off. Brightness at 10 pushed right should still do nothing.

@@ -25,6 +25,12 @@
 		public Text[] TextItemList;
 
 		/// <summary>
+		/// When set, joystick left and right on the display mode and vsync rows flip between the
+		/// two choices instead of stopping at the first or last one.
+		/// </summary>
+		public bool WrapChoiceRows = true;
+
+		/// <summary>
 		/// One translation array per row, indexed by system language, in the same order as
 		/// TextItemList.
 		/// </summary>
@@ -69,6 +75,24 @@
 		{
 			// Returns the same spacing for every language.
 			return 180f;
+		}
+
+		/// <summary>
+		/// Highest record value a row accepts: the last index of the resolution list for the
+		/// current display mode on row 0, 1 on the two-choice rows and 10 for brightness.
+		/// </summary>
+		private int GetRecordMax(int itemIdx)
+		{
+			if (itemIdx == 0)
+			{
+				Resolution[] array = (this.m_DataRecord[1] == 0) ? TMonoSingleton<TUIManager>.instance.gameOptionSet.windowResolutions : TMonoSingleton<TUIManager>.instance.gameOptionSet.fullscreenResolutions;
+				return array.Length - 1;
+			}
+			if (itemIdx == 1 || itemIdx == 2)
+			{
+				return 1;
+			}
+			return 10;
 		}
 
 		private void RefreshInterface()
@@ -305,28 +329,32 @@
 			{
 				return;
 			}
+			int step;
 			if (uIDelayJoystickAxisEvent.horizontal < 0f)
 			{
-				int idx2 = this.m_DataRecord[idx] - 1;
-				// Every row shares this 0..10 window. UpdateItemChild narrows it further for the
-				// two-choice rows, and UpdateScreenResolution checks it against the length of the
-				// resolution list.
-				if (idx2 >= 0 && idx2 < 11)
-				{
-					this.UpdateItemChild(idx, idx2);
-				}
+				step = -1;
 			}
 			else if (uIDelayJoystickAxisEvent.horizontal > 0f)
 			{
-				int idx2 = this.m_DataRecord[idx] + 1;
-				if (idx2 >= 0 && idx2 < 11)
-				{
-					this.UpdateItemChild(idx, idx2);
-				}
+				step = 1;
 			}
 			else
 			{
 				Debug.Log("== 0");
+				return;
+			}
+			// Each row is bounded by its own range, so the resolution row reaches every entry of
+			// the list for the current display mode.
+			int max = this.GetRecordMax(idx);
+			int idx2 = this.m_DataRecord[idx] + step;
+			if (this.WrapChoiceRows && (idx == 1 || idx == 2))
+			{
+				// A two-choice row flips in either direction instead of stopping at its end.
+				idx2 = (idx2 < 0) ? max : ((idx2 > max) ? 0 : idx2);
+			}
+			if (idx2 >= 0 && idx2 <= max)
+			{
+				this.UpdateItemChild(idx, idx2);
 			}
 		}
 
